The match tests only ever try the well-formed paths. A friend's room is refused for one unknown code, but nothing shows that other wrong codes (too short, too long, without the prefix, one character off the real code) are refused the same way, or that a refused code makes no room, takes no fee and leaves the table choice usable. The practice bar is only checked at its left end, and a refused rematch is tapped just once. These invalid and boundary inputs should be pinned down so that a regression there cannot pass unnoticed.

The tests in this class drive both the practice board and the online tables through the harness commands ("drag", "tap", "type", "scene"), and they wait on state with Until, Live and Sees. On the friend's-room side, the one case of bad input is Priya typing GR000000, and the test waits with Sees for the popup "You do not have enough coins for this table." It then types the real code straight away. That single case is the only evidence that an unknown code is refused. Nothing covers codes of the wrong shape, and nothing checks what a refusal leaves behind.

There is a trap in reusing Sees for a second bad code. Sees waits on two.Output.Contains(text). Once the first popup has been shown, every later Sees for the same text succeeds at once, whether or not a new popup came. So a loop of bad codes checked with the present Sees would pass even if the second and later codes slipped through silently. The file already counts repeated scene lines by splitting the output, for example in two.Output.Split("[scene] MultiplayerGameScene").Length == 3. I want the same idea for popups, but as a small static helper that counts the escaped matches with Regex, which the file already imports. I also want an overload of Sees that waits until the text has appeared a given number of times. The existing two-argument Sees stays exactly as it is, so every present call keeps its meaning.

The popup text is now needed in several places. I lift it into a constant NoCoins next to the phone numbers and use that constant at the existing call as well. The text is character for character the same, so that check does not change.

In the friends test, after the first refusal I let Priya try four more codes while Ravi's room is open. The first is GR00000, one digit short. The second is GR0000000, one digit long. The third is the real code's digits with "00" in place of the GR prefix. The fourth is the real code with its last character turned into an x. The last one matters most, because a client that matches codes loosely, by prefix, trimming or case, would let it in. After try i, the popup must have been seen i + 2 times. The first refusal counted once, so the first new code must raise the count to two. When all four are done, Ravi's PhotonNetwork.PlayerList must still hold only him, and Priya's output must never have shown the MultiplayerGameScene line. Then the existing join with the right code follows unchanged. Its closing check that both paid exactly 20 also implies that none of the refusals charged her.

The friends test always has an open room in the background. That hides a second edge, where no room exists at all. So I add a separate Fact for a lone player. Ravi logs in, notes his coins, opens the Friends table choice and tries GR000000, GR12345, gr123456 and 123456. After each, the count of NoCoins in Game.Log must reach i + 1. PhotonNetwork.CurrentRoom must still be null, the scene must still be LobbyScene, and Canvas/Price must still be active. This pins down that a failed join does not fall back to making a room under the typed name. Such a fallback would be the easy mistake after a JoinRoom failure. After a second's wait his coins must equal the noted value.

The lone-player test then makes sure the lobby is not left broken. Tapping Room0 and Play must still produce a room. The log must carry neither NullReferenceException nor "A roomname is required". That pair of patterns is the one the online test already guards at its end, so I reuse it here.

I rely on one assumption. The first player's Game.Log probably records popups with the same "[popup]" prefix that the second player's output shows, since both come from the same harness. If it does not, the count in the new Fact needs the log format checked. The wait is written with Live and the counter, so a mismatch shows up as a clear timeout naming the code, not as a false pass.

The loop body captures the loop variable i in the lambda passed to Live. That is safe here because Live runs the lambda to completion before the loop moves on. The wait message names the code being refused, so a timeout says which input was let through.

For the practice board, the test moves the bar's knob to +100 and then to -400, which clamps to x -275. Only the left end is checked. A clamp written with the wrong sign or an off-by-one bound on one side would pass. I add two drags between the existing two. The first goes to Centre + (400, -570), where the striker must sit at (275, -377). The second goes to Centre + (100, -700), a pointer well below the bar, where the striker must sit at (100, -377), so the board y stays fixed. I put both before the -400 drag deliberately. The shot that follows aims puck_b6 from the striker's position at -275, and the later assertions depend on that state. Ending the new drags anywhere else would change the geometry of the pocketing shot.

For example, under the present lines a drag to Centre + (400, -570) is never made, so a bar that let the knob run to x = 400 on the right would go unnoticed. Under the new lines that drag must leave anchoredPosition at exactly (275, -377).

Similarly, with today's Sees, a second typed code "GR00000" followed by Sees(two, popup) returns at once, even if her client joined nothing or did something else. With the counting overload, that call waits for a second popup, and only a real second refusal satisfies it.

In the lost-match lobby test, Rematch is tapped once and refused with NotEnough. Then OK, Back and Play follow. A second tap is the natural boundary. A handler that refuses only the first time, or that starts asking the opponent on the second tap, would slip by. I dismiss NotEnough, tap Rematch again and wait for NotEnough to show again. MyChat must still be off, and ServerPlayer(Ravi).lose must still equal lost + 1, so a refused rematch neither asks the opponent nor counts the loss again. The existing line that dismisses NotEnough and goes Back to the table choice then follows as before.

I considered guarding the Pocket helper against missing puck names and checking a zero-length pull on the striker. The first is a generic null guard that belongs to no game rule. For the second, this code gives no sign of what a zero pull should do, so I leave both alone.

Nothing checked today is loosened. Every new assertion is extra, and the order of the existing steps is kept. The one shared text is now read from a constant with the same value.

@@ -15,6 +15,7 @@
 public class MatchTests : GameTest
 {
     const string Ravi = "9876543210", Priya = "9123456780";
+    const string NoCoins = "[popup] You do not have enough coins for this table.";   // also what an unknown room code gets
     static readonly Vector2 Centre = new Vector2(540, 960);   // the canvas centre on the screen
 
     static string At(Vector2 screen) => screen.x.ToString(CultureInfo.InvariantCulture) + " " + screen.y.ToString(CultureInfo.InvariantCulture);
@@ -74,6 +75,14 @@
 
     void Sees(Peer two, string text) => Live(() => two.Output.Contains(text), "the second player to show \"" + text + "\"", two);
 
+    /// <summary>How often <paramref name="text"/> stands in a log: a popup shown again is not told apart
+    /// from the first by Contains.</summary>
+    static int Times(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
+
+    /// <summary>Waits until the second player has shown <paramref name="text"/> at least <paramref name="times"/> times.</summary>
+    void Sees(Peer two, string text, int times) =>
+        Live(() => Times(two.Output, text) >= times, "the second player to show \"" + text + "\" " + times + " times", two);
+
     Peer SecondLoggedIn(string phone, string password)
     {
         var two = Second();
@@ -93,6 +102,10 @@
         var striker = (RectTransform)Find("Canvas/Board/Striker").transform;
         Do("drag Canvas/Bar/striker " + At(Centre + new Vector2(100, -570)));
         Assert.Equal(new Vector2(100, -377), striker.anchoredPosition);
+        Do("drag Canvas/Bar/striker " + At(Centre + new Vector2(400, -570)));
+        Assert.Equal(new Vector2(275, -377), striker.anchoredPosition);   // the right end holds as the left does
+        Do("drag Canvas/Bar/striker " + At(Centre + new Vector2(100, -700)));
+        Assert.Equal(new Vector2(100, -377), striker.anchoredPosition);   // a pointer off the bar moves it only along the bar
         Do("drag Canvas/Bar/striker " + At(Centre + new Vector2(-400, -570)));
         Assert.Equal(new Vector2(-275, -377), striker.anchoredPosition);   // the knob stays on the bar
 
@@ -148,12 +161,48 @@
         Assert.True(Active("Canvas/Lobby/Share"));
 
         two.Send("scene LobiScene", "tap Canvas/Lobi/Friends", "scene LobbyScene", "type Canvas/Price/FriendRoom GR000000", "tap Canvas/Price/Join");
-        Sees(two, "[popup] You do not have enough coins for this table.");   // what an unknown code gets
+        Sees(two, NoCoins);   // what an unknown code gets
+        // Codes that are not the room's, short, long, without the prefix or one character off, are each refused again.
+        string[] wrong = { "GR00000", "GR0000000", "00" + code.Substring(2), code.Substring(0, 7) + "x" };
+        for (int i = 0; i < wrong.Length; i++)
+        {
+            two.Send("type Canvas/Price/FriendRoom " + wrong[i], "tap Canvas/Price/Join");
+            Sees(two, NoCoins, i + 2);
+        }
+        Assert.Single(PhotonNetwork.PlayerList);
+        Assert.DoesNotContain("[scene] MultiplayerGameScene", two.Output);
         two.Send("type Canvas/Price/FriendRoom " + code, "tap Canvas/Price/Join");
         Live(() => PhotonNetwork.PlayerList.Length == 2, "the friend in the room", two);
         Live(() => Scene == "MultiplayerGameScene" && two.Output.Contains("[scene] MultiplayerGameScene"), "both at the board", two);
         Assert.Equal(code, Text("Canvas/RoomID"));
         Live(() => (ServerPlayer(Ravi).Coins, ServerPlayer(Priya).Coins) == (coins.ravi - 20, coins.priya - 20), "both paying the 2nd table's fee", two);   // the table came with the code
+    }
+
+    [Fact]
+    public void UnknownFriendsCodesMakeNoRoomAndTakeNoFee()
+    {
+        Open();
+        LogIn(Ravi, "ravi123");
+        Do("wait 1");
+        int coins = ServerPlayer(Ravi).Coins;
+        Do("scene LobiScene", "tap Canvas/Lobi/Friends", "scene LobbyScene");
+        // No room is open at all: every code, well formed or not, is refused and no room is made in its name.
+        string[] codes = { "GR000000", "GR12345", "gr123456", "123456" };
+        for (int i = 0; i < codes.Length; i++)
+        {
+            Do("type Canvas/Price/FriendRoom " + codes[i], "tap Canvas/Price/Join");
+            Live(() => Times(Game.Log, NoCoins) == i + 1, "the code " + codes[i] + " refused");
+            Assert.Null(PhotonNetwork.CurrentRoom);
+            Assert.Equal("LobbyScene", Scene);
+            Assert.True(Active("Canvas/Price"), "the table choice stays open after " + codes[i]);
+        }
+        Do("wait 1");
+        Assert.Equal(coins, ServerPlayer(Ravi).Coins);   // no fee for a room never joined
+
+        // The refusals leave the lobby whole: a table still gets a room.
+        Do("tap Canvas/Price/Room0", "tap Canvas/Price/Play");
+        Live(() => PhotonNetwork.CurrentRoom != null, "a room after the refused codes");
+        Assert.DoesNotMatch("NullReferenceException|A roomname is required", Game.Log);
     }
 
     [Fact]
@@ -172,6 +221,10 @@
         Do("tap Canvas/Lobby/Rematch");
         Until(() => Active("Canvas/Lobby/NotEnough"), "the rematch refused");
         Assert.False(Active("Canvas/Lobby/MyChat"));
+        Do("tap Canvas/Lobby/NotEnough/OK", "tap Canvas/Lobby/Rematch");   // asked again, it is refused again
+        Until(() => Active("Canvas/Lobby/NotEnough"), "the rematch refused again");
+        Assert.False(Active("Canvas/Lobby/MyChat"));
+        Assert.Equal(lost + 1, ServerPlayer(Ravi).lose);   // the loss counted once
         Do("tap Canvas/Lobby/NotEnough/OK", "tap Canvas/Lobby/Back", "tap Canvas/Price/Play");   // a new table needs the fee too
         Until(() => Active("Canvas/CoinMsg"), "the table refused");
         Assert.True(Active("Canvas/Price") && !Active("Canvas/Lobby/NotEnough"));
